The scatter popup scene lets only a touch end the choice of an item. Code that owns the scene cannot pick an item for the player, withdraw the choice, or offer it again after a pick, for example when the follow-up request fails. Setting another popup while a choice is still open also leaves the old buttons listening, and touching one reports item -1.

Owning code should be able to do all three and to see whether a choice is open. Setting a popup should first end any open choice, disabling its buttons. Ordinary touch selection must keep working as it does today.

The choice of an item is currently an implicit state. `SetPopup` finds each button by the template, subscribes `ButtonOnTouch` to its `TouchEvent` and sets `Disabled` to false. The only code that reverses this is the branch of `ButtonOnTouch` that handles an `UpEvent`. So a choice starts when a popup is set and ends when a finger is lifted from a button, and nothing else can start or end it.

That is too narrow for the code that owns the scene. The popup that uses this class subscribes to `ItemSelected`, awaits `ShowResultAsync` with features from a response, and closes on `ScatterEnded`. If the request behind that response fails, every button is already disabled and unsubscribed, so the player faces a dead popup. The only remedy today is to call `SetPopup` again. An owner that wants to pick automatically has no entry point at all, because `ItemSelected` can only be raised from inside the class.

The same implicit state causes a defect when `SetPopup` runs while a choice is still open. The loop overwrites the entries of `Buttons` but never unsubscribes from the buttons that were there before. Take a scene with three buttons, where popup A is set, nothing is touched, and then popup B is set. A touch-up on A's `item_0` still reaches `ButtonOnTouch`. `Array.IndexOf` does not find that button among B's buttons, so `selected` is -1, and `ItemSelected` is raised with -1. The loop also disables and unsubscribes all of B's buttons, so the visible popup can no longer be used.

Setting the same popup twice goes wrong in another way. Each button then has `ButtonOnTouch` subscribed twice. If `TouchEvent` is an ordinary C# event, one touch-up on `item_1` runs the handler twice, because removing a subscription does not affect a delegate list that is already being invoked. `ItemSelected` is then raised twice with 1, and the owner would probably send two requests for one touch.

I want the class to hold the choice as explicit state, with one operation to open it, one to close it and one to select an item. `IsChoiceOpen` exposes the state, with a private setter so that only this class changes it. `OpenChoice` enables and subscribes the buttons, `CloseChoice` does the reverse, and `SelectItem` closes the choice and raises `ItemSelected`. `SetPopup` and `ButtonOnTouch` then use these operations, so a touch and a call from code follow the same path.

A smaller remedy would be to unsubscribe the old buttons at the top of `SetPopup`. That would cure the -1 and the double event, but owners still could not withdraw a choice or pick an item. Another option is to let owners work on the buttons directly, but `Buttons` is protected and `ButtonOnTouch` is private, so each derived scene would have to repeat the bookkeeping. The base class already owns both the buttons and the handler, so the operations belong there.

`OpenChoice` and `CloseChoice` do nothing when the choice is already in the requested state. This matters most for opening, since a second subscription is exactly what produces the double event. It also lets `SetPopup` call `CloseChoice` unconditionally. On the first popup the flag is false, so the null entries of `Buttons` are never touched. On a later popup with an open choice, the old buttons are disabled and unsubscribed while `Buttons` still refers to them, which is why that call has to come before the lookup loop.

`SelectItem` returns false when no choice is open, because an automatic pick can easily arrive just after the player has touched a button, and that is a normal race. An index outside the buttons during an open choice is a programming mistake, so it throws `ArgumentOutOfRangeException` and leaves the choice open. The method closes the choice before it raises `ItemSelected`, which is the order the touch handler has today. That order also means that a subscriber can call `OpenChoice` from inside its handler without having the new choice closed again afterwards.

With the new lines, a touch-up on `item_1` of three buttons still disables and unsubscribes all three, raises `ItemSelected` once with 1, and then accepts the event. In the example with popups A and B, setting B closes the choice on A first. A touch on A's `item_0` no longer reaches the handler, nothing reports -1, and B's buttons stay usable. Setting the same popup twice leaves one subscription per button, so `item_1` is reported once.

A missing button still fails, but at a slightly different moment. Today the loop fails at the first null button, after the earlier ones have been subscribed. In the new form all lookups finish first, and `OpenChoice` then fails on the null entry. Buttons before the gap are still subscribed at that point, but `IsChoiceOpen` stays false because it is set only after the loop, so touching them selects nothing. That is a broken prefab either way, so I only correct the comment on `SetPopup`, which speaks of the loop.

Existing owners need no change. Both `SetPopup` overloads, `ItemSelected`, `ScatterEnded` and `ShowResultAsync` keep their signatures, and setting a popup still opens the choice immediately. The owner that wants to offer the choice again has one thing to watch: the popup using this class also unsubscribes from `ItemSelected`, so it will probably have to subscribe again before it calls `OpenChoice`. It also remains to be checked that setting `Disabled` on the buttons of a popup that has already been discarded is harmless, because `SetPopup` now does that when the old choice was never finished.

Tests should use a small derived scene and cover the state changes. A touch-up should raise `ItemSelected` once with the right index and leave `IsChoiceOpen` false. `SelectItem(2)` should behave the same way with 2 and return true, and a second call should return false and raise nothing. After `CloseChoice`, a touch should raise nothing, and after `OpenChoice` it should work again. An index of 3 with three buttons should throw and leave the choice open. Finally, replacing an open popup and setting the same popup twice should both be pinned down, since those are the two cases that go wrong today.

@@ -11,11 +11,14 @@
 {
 	/// <summary>
 	/// Abstract base for scatter popup's scene.
+	/// Setting a popup opens the choice of an item; a selection closes it. The owner can also
+	/// close the choice, open it again or select an item instead of the player.
 	/// </summary>
 	public abstract class AbstractScatterPopupScene
 	{
 		/// <summary>
 		/// Filled by SetPopup; entries are null until a popup is set.
+		/// OpenChoice enables the buttons and CloseChoice disables them.
 		/// </summary>
 		protected readonly WidgetNode[] Buttons;
 		private readonly string _btnTemplate;
@@ -23,7 +26,12 @@
 		protected AbstractNode PopupScene;
 
 		/// <summary>
-		/// Player selected an item.
+		/// True while an item can be selected.
+		/// </summary>
+		public bool IsChoiceOpen { get; private set; }
+
+		/// <summary>
+		/// An item is selected, by the player's touch or through SelectItem.
 		/// </summary>
 		public event Action<int> ItemSelected;
 
@@ -47,19 +55,21 @@
 
 		/// <summary>
 		/// Every button named by the template for indices 0..buttonsCount-1 must exist in the
-		/// scene, otherwise the loop fails on a null button.
+		/// scene, otherwise opening the choice fails on a null button.
 		/// </summary>
 		public void SetPopup(AbstractNode popupScene)
 		{
+			// Must run while Buttons still refers to the previous popup.
+			CloseChoice();
+
 			PopupScene = popupScene;
 
 			for (int i = 0; i < Buttons.Length; i++)
 			{
-				var button = PopupScene.FindById<WidgetNode>(string.Format(_btnTemplate, i));
-				button.TouchEvent += ButtonOnTouch;
-				button.Disabled = false;
-				Buttons[i] = button;
+				Buttons[i] = PopupScene.FindById<WidgetNode>(string.Format(_btnTemplate, i));
 			}
+
+			OpenChoice();
 		}
 
 		/// <summary>
@@ -69,6 +79,56 @@
 		/// <param name="resultIDs">Features from server to show accordingly the selected item.</param>
 		public abstract Task ShowResultAsync(int index, ScatterFeature[] resultIDs);
 
+		/// <summary>
+		/// Enables all buttons and waits for a selection. A popup must be set before.
+		/// Does nothing if the choice is already open.
+		/// </summary>
+		public void OpenChoice()
+		{
+			if (IsChoiceOpen) return;
+
+			foreach (var b in Buttons)
+			{
+				b.TouchEvent += ButtonOnTouch;
+				b.Disabled = false;
+			}
+
+			IsChoiceOpen = true;
+		}
+
+		/// <summary>
+		/// Disables all buttons without selecting an item. Does nothing if no choice is open.
+		/// </summary>
+		public void CloseChoice()
+		{
+			if (!IsChoiceOpen) return;
+
+			IsChoiceOpen = false;
+
+			foreach (var b in Buttons)
+			{
+				b.Disabled = true;
+				b.TouchEvent -= ButtonOnTouch;
+			}
+		}
+
+		/// <summary>
+		/// Closes the choice and reports the item as selected.
+		/// </summary>
+		/// <param name="index">Item to select, from 0 to buttonsCount-1.</param>
+		/// <returns>False if no choice is open; nothing is reported then.</returns>
+		public bool SelectItem(int index)
+		{
+			if (!IsChoiceOpen) return false;
+			if (index < 0 || index >= Buttons.Length) throw new ArgumentOutOfRangeException("index");
+
+			// Closed before the event, so a subscriber may open the choice again.
+			CloseChoice();
+
+			if (ItemSelected != null) ItemSelected(index);
+			return true;
+		}
+
 		private void ButtonOnTouch(AbstractNode button, Monosyne.Events.AbstractTouchEvent e)
 		{
 			// Only touch-up counts as a selection; the first one disables and unhooks all buttons
@@ -77,15 +137,7 @@
 			{
 				// The index reported to ItemSelected is the button's position, matching the number
 				// substituted into the template.
-				int selected = Array.IndexOf(Buttons, button);
-
-				foreach (var b in Buttons)
-				{
-					b.Disabled = true;
-					b.TouchEvent -= ButtonOnTouch;
-				}
-
-				if (ItemSelected != null) ItemSelected(selected);
+				SelectItem(Array.IndexOf(Buttons, button));
 
 				e.Accept();
 			}
